The socket exchange for transactions still holds the calling thread. The reply reader sleeps the thread for 30 ms after every read, and the send blocks for up to 45 seconds on a synchronous wait inside an async method. If the write is abandoned on timeout, it also keeps running in the background.

Failures are also misreported. A failed write surfaces wrapped, so the user always sees the generic reception failure instead of the network or timeout message. A reply that never arrives within the receive limit is likewise shown as a generic failure rather than a timeout.

The exchange should stay fully asynchronous. Each timeout should cancel the operation it bounds, and failures should be reported by their real cause. Callers should see no other change.

The send path in SendMessage calls _stream.WriteAsync and then blocks on the returned task with Wait(TIMEOUT_SEND). SendMessage is itself async, and frame awaits it. Its caller is probably on the UI side of the app, so that synchronous wait can freeze the screen for as long as 45 seconds while a slow host drains the socket buffer. When the wait gives up and returns false, nothing cancels the write. The method logs the ENVIAR_DADOS message and returns (null, false), the finally block closes the client, and the abandoned write task is left to fault on its own.

The synchronous wait causes a second problem that is easy to miss. When a task that is being waited on faults, Wait throws an AggregateException, not the exception inside it. So the catch (SocketException) and catch (IOException) blocks that follow the write can never fire for a write failure. The TimedOut check inside the IOException catch, and the split between Error_TrySend and Dialog_NetworkError, are dead code on this path. Every write failure falls through to catch (Exception). That block logs Error_SocketExcept and shows Dialog_FailureDataReception, a reception message, for a problem that happened while sending.

ReceiveBuffer has the same two flaws in its own form. Both read loops end with Thread.Sleep(30). After an await, the rest of the method runs wherever the continuation was scheduled, which is probably the captured context of the caller. Every read of a reply therefore blocks that thread for 30 ms. The method also relies on a CancellationTokenSource with TIMEOUT_RECEIVE to bound the whole reply, because the socket's ReceiveTimeout does not apply to async reads. When that token runs out, ReadAsync throws OperationCanceledException, and the existing comment in the header loop says so. That exception lands in the general catch, which logs Error_SocketExcept and shows Dialog_FailureDataReception. The file already has the right pair for a reception timeout, DebugMessages.TimeOut for the log and Dialog_DataReceptionTimeout for the snackbar, and uses it where an IOException carries SocketError.TimedOut. For async reads that path is probably never taken, because the real timeout is the token.

So the goal is one purpose across several places: the exchange has to be truly asynchronous and time-bounded, and a timeout has to be reported as a timeout. For the write, I create a CancellationTokenSource with TIMEOUT_SEND just before the try and pass its token to WriteAsync, which I now await. If the token fires, NetworkStream lets the OperationCanceledException through unwrapped. I catch it with a filter on sendCts.IsCancellationRequested, placed ahead of the socket and IO catches. That branch does exactly what the !sendCompleted branch does today: it logs the ENVIAR_DADOS message from App.msgErr and returns (null, false) without a snackbar. A send timeout therefore looks the same to the caller, except that the write is actually cancelled and the thread is free while it runs. Because the write is now awaited, a SocketException or IOException reaches its own catch, and the existing classification finally applies.

I declare sendCts with using var inside the if (connected) block, before the try, so that the filter of the catch clause can see it. It is disposed when that block ends, which happens on every return and on the break that leaves the loop. The timer starts a moment earlier than the write, since GetStream runs in between. That call returns at once, so the bound is effectively still TIMEOUT_SEND. The await Task.Delay(30) after the write stays as it is, without a token, so it cannot raise a cancellation of its own.

I considered two other fixes. One is Task.Run around the wait. It only moves the blocking onto a pool thread and leaves the AggregateException problem in place. The other is awaiting the write task through a timeout wrapper such as WaitAsync. That would unblock the thread, but the write would still run on after the timeout, which is the leak I want gone. Passing a token to WriteAsync solves both. It is also the same pattern ConnectToServer and ReceiveBuffer already use, so the file stays consistent.

For the reader, I add a catch (OperationCanceledException ex) when (cts.IsCancellationRequested) at the head of the catch list in both the header loop and the payload loop. It logs with DebugMessages.TimeOut and shows Dialog_DataReceptionTimeout, then returns false like every other failure. The filter matters. A cancellation that does not come from the 20 second token still goes to the general catch and keeps its current text. The comment there currently claims that the 20 second cancellation is caught in that block, which would become false, so I rewrite it to say what now ends there. I also extend the comment on the using var cts line to say that running out is reported as a reception timeout in either phase.

The two Thread.Sleep(30) calls become await Task.Delay(30). I keep the pause, because removing it would change the pacing of the reads. Only the blocking goes away. I deliberately leave the token out of those delays. A cancellation inside Task.Delay would be thrown outside the try blocks. SendMessage's outer try only catches SocketException, so that exception would escape to frame. Without the token, an expired deadline is noticed by the next ReadAsync, which is inside the try, and goes through the new timeout catch. The cost is at most 30 ms of extra delay. The comment above the first sleep says it blocks the calling thread, so it must change too.

I also fix the comment on TIMEOUT_SEND and TIMEOUT_RECEIVE. It says TIMEOUT_SEND "bounds the wait on each write", and that is no longer how it works. It now sets the lifetime of a token that cancels the write, just as TIMEOUT_RECEIVE does for the reply.

Two examples make the change concrete. Suppose the host resets the connection mid-write, so WriteAsync faults with an IOException whose inner SocketException has error code ConnectionReset. Today Wait throws an AggregateException, the general catch logs Error_SocketExcept, and the user sees Dialog_FailureDataReception. After the change the IOException catch takes it and, since the error is not TimedOut, logs Error_TrySend and shows Dialog_NetworkError. Now suppose the host accepts the message but sends nothing for 20 seconds. Today the header read throws OperationCanceledException when cts expires, and the user sees Dialog_FailureDataReception with Error_SocketExcept in the log. After the change the filtered catch matches, TimeOut is logged, and Dialog_DataReceptionTimeout is shown. Both calls still return false, so SendMessage still returns (null, false).

Several things stay as they are. The header and payload arithmetic, the refusal of sizes over the buffer length, and the zero-byte checks are all outside the changed lines. The zero-size payload case still passes through the payload loop once and returns true. The retry loop over ipAddress1 and ipAddress2 is untouched, so the message is still sent at most once per connection. The signatures of ReceiveBuffer, ConnectToServer and SendMessage do not change, and FORCE_OPERATION_AUX is not involved. What frame and the maintenance page receive is unchanged, apart from the snackbar and log texts in the failure cases described above.

A test can drive this with a loopback TcpListener. It probably needs a stub IUserDialogs registered with DependencyService so that the snackbar calls do not fail. The tests should pin down four things. A peer that sends the two header bytes separately and then the payload gets true and the right bytes. A peer that stays silent makes ReceiveBuffer return false after about TIMEOUT_RECEIVE, with the timeout dialog text. A peer that closes right after accepting yields false without any exception escaping. A declared size of zero still returns true.

@@ -27,9 +27,10 @@
   // Timeout de conexão padrão em milisegundos (30s)
   private const int TIMEOUT_MS = 30000;
   /// <summary>
-  /// These two values are put on the socket only after a connect succeeds. TIMEOUT_SEND also bounds
-  /// the wait on each write in SendMessage, and TIMEOUT_RECEIVE sets the token lifetime in
-  /// ReceiveBuffer.
+  /// These two values are put on the socket only after a connect succeeds. Those socket options do
+  /// not govern async calls, so TIMEOUT_SEND also sets the lifetime of the token that cancels each
+  /// write in SendMessage, and TIMEOUT_RECEIVE sets the token lifetime in ReceiveBuffer. Running
+  /// out of either ends the call as a timeout rather than as a generic failure.
   /// </summary>
   private const int TIMEOUT_SEND = 45000;
   private const int TIMEOUT_RECEIVE = 20000;
@@ -87,6 +88,8 @@
     // stored.
     int bytesReceived = 0;
     // The socket's ReceiveTimeout does not reach async reads, so the whole reply gets TIMEOUT_RECEIVE here.
+    // When it runs out, the pending read is cancelled and the failure is reported as a reception
+    // timeout, whichever phase was waiting.
     using var cts = new CancellationTokenSource(TIMEOUT_RECEIVE);
 
     int bytesRead;
@@ -101,6 +104,14 @@
         if (bytesRead == 0) return false;
         bytesReceived += bytesRead;
 
+      }
+      catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+      {
+        // O prazo TIMEOUT_RECEIVE esgotou antes de o cabeçalho chegar
+        _ = LogMessages.ReportError(ex, DebugMessages.TimeOut);
+        DependencyService.Get<IUserDialogs>().SnackbarShow(DebugMessages.Dialog_DataReceptionTimeout, 3);
+
+        return false;
       }
       catch (SocketException ex)
       {
@@ -130,16 +141,16 @@
       }
       catch (Exception ex)
       {
-        // When the token cancels after 20 s, the read throws an OperationCanceledException, which
-        // is caught here.
+        // Any other failure ends here, including a cancellation that does not come from the 20 s
+        // token, which is taken by the timeout catch above.
         _ = LogMessages.ReportError(ex, DebugMessages.Error_SocketExcept);
         DependencyService.Get<IUserDialogs>().SnackbarShow(DebugMessages.Dialog_FailureDataReception, 3);
 
         return false;
       }
 
-      // Blocks the calling thread for 30 ms between reads.
-      Thread.Sleep(30);
+      // Pauses 30 ms between reads without holding the calling thread.
+      await Task.Delay(30);
     }
     while (bytesReceived < 2);
 
@@ -173,6 +184,14 @@
         bytesReceived += bytesRead;
         lenBuffer -= bytesRead;
 
+      }
+      catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+      {
+        // O prazo TIMEOUT_RECEIVE esgotou antes de o payload completo chegar
+        _ = LogMessages.ReportError(ex, DebugMessages.TimeOut);
+        DependencyService.Get<IUserDialogs>().SnackbarShow(DebugMessages.Dialog_DataReceptionTimeout, 3);
+
+        return false;
       }
       catch (SocketException ex)
       {
@@ -205,7 +224,7 @@
         return false;
       }
 
-      Thread.Sleep(30);
+      await Task.Delay(30);
 
     }
     while ((buffer.Length != lenBuffer) && (lenBuffer > 0));
@@ -322,21 +341,24 @@
         {
 
           byte[] buffer = message.packForTransmission();
+          // The write gets TIMEOUT_SEND through its own token instead of a blocking wait.
+          using var sendCts = new CancellationTokenSource(TIMEOUT_SEND);
           try
           {
             _stream = _client.GetStream();
 
-            // Blocks for up to 45 s waiting for the write to finish. If it times out, the method
-            // returns failure without showing a snackbar.
-            var sendCompleted = _stream.WriteAsync(buffer, 0, buffer.Length).Wait(TIMEOUT_SEND);
-
-            if (!sendCompleted)
-            {
-              // O timeout ocorreu antes do envio ser concluído
-              _ = LogMessages.ReportError(App.msgErr.GetValueOrDefault(App.ErrEnumOf(App.ErrMSGS.ENVIAR_DADOS)));
-              return (null, false);
-            }
+            // Awaited rather than waited on, so the calling thread is free during the write and a
+            // failure arrives as the SocketException or IOException itself, reaching the matching
+            // catch below instead of the general one.
+            await _stream.WriteAsync(buffer, 0, buffer.Length, sendCts.Token);
             await Task.Delay(30);
+          }
+          catch (OperationCanceledException) when (sendCts.IsCancellationRequested)
+          {
+            // O timeout ocorreu antes do envio ser concluído. The write is cancelled and the
+            // method returns failure without showing a snackbar.
+            _ = LogMessages.ReportError(App.msgErr.GetValueOrDefault(App.ErrEnumOf(App.ErrMSGS.ENVIAR_DADOS)));
+            return (null, false);
           }
           catch (SocketException ex)
           {
